Ragdolls do needless work every frame in Update. While one is fading, the same fade level is worked out again and again for each sprite, and every sprite is recoloured even when the level has not moved, for example while time is paused. An intact ragdoll that nobody has asked to recycle keeps looking up the camera and testing its position every frame once its timer runs out, although the answer leads nowhere. With many ragdolls on screen this adds up. Cut the waste, keeping the look of the fade and the normal recycling and cleanup as they are.

Two parts of Update cost more than they give. The first is the fade, which runs every frame for every sprite of a fading ragdoll. The second is the offscreen check, which is meant to run once per timer interval but can end up running every frame. Both scale with the number of ragdolls alive, so they matter most when a lot of characters have just been knocked over.

In the fade, fadeTimer/fadeTime does not change within a frame, yet it is divided once for the 0.6 test and then up to four times per sprite: once for the comparison with the red channel and three times for the colour channels. There is also a nested test of fading inside a block that already requires fading, so the branch that would count the timer upwards can never run. I compute the ratio once into a local and drop that dead branch.

The divisions are the smaller part. Assigning a tk2dSprite colour probably pushes new vertex colours to the mesh, so the number of assignments is what I most want to bring down. When Time.deltaTime is zero the ratio stays put, but the present comparison only skips sprites whose red is strictly below the ratio, so sprites already at the level can be assigned it again on every paused frame. Remembering the last level applied lets the whole loop be skipped in that case.

Take a fade of 0.85 seconds, the length CharacterAnimationOP passes to FadeRagdoll. After a step of 0.05 the timer is 0.80 and the ratio about 0.941. With twelve white sprites the present lines do 49 divisions and twelve assignments; the new ones do one division and the same twelve assignments. If the game then pauses, the present lines keep walking the twelve sprites each frame, while the new ones find the ratio equal to the remembered level and touch none of them.

The remembered level has to be cleared whenever a fade starts, otherwise a second fade on a reused ragdoll could begin at a level that matches the old one and skip its first colouring. FadeRagdoll therefore sets it to -1, which a running fade cannot produce, since colouring now happens only while the timer is above zero and the fade length is positive. One small consequence is that a sprite recoloured from outside during a pause is darkened again only when time moves on.

A frame long enough to take the timer to zero or below is a separate case. With the same 0.85 fade and a step of 1.0, the timer lands at -0.15; the present lines call Destroy and then still assign a ratio of about -0.18 to the sprites. Destroy takes effect at the end of the frame's updates, before anything is drawn, so that colouring is never seen. I end the fade and request the destruction in one branch and put the colouring in the other. This also avoids dividing by a fade length of zero.

I considered ignoring changes in the ratio smaller than one colour step, which would save assignments in very slow fades. At 0.85 seconds and sixty frames a second the ratio moves by about 0.02 a frame, roughly five steps out of 255, so it would save nothing there and would make the final grey less exact. The stop below 0.6 stays, and the level of that last frame is still applied. The rule that sprites are only ever darkened, and that alpha is left alone, stays too.

For the offscreen check, the delegate's own comment admits the problem: with no delegate set, an offscreen intact ragdoll repeats the check every frame. Each repeat goes through Camera.mainCamera and GetComponent and then asks whether the body is onscreen, only to find that there is nobody to call. Caching the CameraScript would make each repeat cheaper but would tie the ragdoll to one camera. The check is pointless without a delegate, so I make it a condition of entering the block, and the inner null test is no longer needed.

An exploded ragdoll must still enter without a delegate, because its path probably cleans up its own pieces, so hasExploded admits it on its own. I leave the expired timer alone instead of restarting it: a delegate assigned late is then served at the next Update, as it already is for a ragdoll waiting offscreen. The difference is for one that was onscreen at its last check, which probably had its timer restarted; it, or one exploded late, may now be checked sooner.

A test should pin the fade by its values: a white sprite after 0.05 of a 0.85 fade sits near 0.941 grey, a sprite with red at 0.3 is untouched, and alpha never moves. It should also show that a zero time step assigns no colours after the first pass, and that a new fade on the same ragdoll colours its sprites again. For the check, an intact ragdoll without a delegate should never query the camera, and one with a delegate should still hand itself over when its body is offscreen.

@@ -51,8 +51,9 @@
 	
 	public delegate void RagdollOffscreenDelegate(GameObject ragdoll);
 	/// <summary>
-	/// Receives the whole ragdoll GameObject. If none is set, an offscreen intact ragdoll is not
-	/// recycled, and because the timer stays at or below zero the check repeats every frame.
+	/// Receives the whole ragdoll GameObject. If none is set, an intact ragdoll is not recycled and
+	/// Update skips the camera check. The expired timer is left as it is, so a delegate assigned
+	/// later is served at the next Update.
 	/// </summary>
 	public RagdollOffscreenDelegate ragdollOffscreenDelegate;
 
@@ -71,6 +72,11 @@
 	protected bool fading = false;
 	protected float fadeTime;
 	protected float fadeTimer;
+	/// <summary>
+	/// The fade level the sprites were last darkened to, or -1 when the current fade has not
+	/// coloured them yet. Update leaves the sprites alone while the level stays the same.
+	/// </summary>
+	protected float appliedFadeRatio = -1f;
 	protected tk2dSprite[] mySprites;
 
 	// Use this for initialization
@@ -468,6 +474,7 @@
 	{
 		fadeTime = time;
 		fadeTimer = time;
+		appliedFadeRatio = -1f;
 		fading = true;
 		mySprites = GetComponentsInChildren<tk2dSprite>();
 	}
@@ -476,45 +483,50 @@
 	{
 		if (fading)
 		{
-			if (fading)
+			fadeTimer -= Time.deltaTime;
+			
+			if (fadeTimer <= 0)
 			{
-				fadeTimer -= Time.deltaTime;
+				// The sprites go away with the ragdoll, so they are not coloured any more.
+				fading = false;
+				Destroy (gameObject);
 			}
 			else
 			{
-				fadeTimer += Time.deltaTime;
-			}
-			
-			if (fadeTimer <= 0)
-			{
-				Destroy (gameObject);
-			}
-			// The fade stops once fadeTimer/fadeTime drops below 0.6, which also ends this whole
-			// block. With time 2, the sprites darken until fadeTimer falls under 1.2 and are left
-			// at about 0.6 grey. The Destroy above runs only if fadeTimer reaches 0 while the fade
-			// is still active.
-			if (fading && ((fadeTimer/fadeTime) < 0.6f))
-			{
-				fading = false;
-			}
-			foreach (tk2dSprite mySprite in mySprites)
-			{
-				Color myColor = mySprite.color;
-				// Sprites are only ever darkened, never brightened: a sprite whose red channel is
-				// already below the ratio is skipped. Alpha is left unchanged.
-				if (myColor.r < fadeTimer/fadeTime)
-				{
-					continue;
-				}
-				myColor.r = fadeTimer/fadeTime;
-				myColor.g = fadeTimer/fadeTime;
-				myColor.b = fadeTimer/fadeTime;
-				mySprite.color = myColor;
+				float fadeRatio = fadeTimer/fadeTime;
+				// The fade stops once the ratio drops below 0.6, after this last level is applied.
+				// With time 2, the sprites darken until fadeTimer falls under 1.2 and are left at
+				// about 0.6 grey. The Destroy above runs only if fadeTimer reaches 0 while the
+				// fade is still active.
+				if (fadeRatio < 0.6f)
+				{
+					fading = false;
+				}
+				// The ratio stands still while time is paused; the sprites already have it then.
+				if (fadeRatio != appliedFadeRatio)
+				{
+					appliedFadeRatio = fadeRatio;
+					foreach (tk2dSprite mySprite in mySprites)
+					{
+						Color myColor = mySprite.color;
+						// Sprites are only ever darkened, never brightened: a sprite whose red
+						// channel is already below the ratio is skipped. Alpha is left unchanged.
+						if (myColor.r < fadeRatio)
+						{
+							continue;
+						}
+						myColor.r = fadeRatio;
+						myColor.g = fadeRatio;
+						myColor.b = fadeRatio;
+						mySprite.color = myColor;
+					}
+				}
 			}
 		}
 		
 		autoDestroyTimer -= Time.deltaTime;
-		if (autoDestroyTimer <= 0f)
+		// An intact ragdoll without a delegate cannot be recycled, so the camera is not consulted.
+		if (autoDestroyTimer <= 0f && (hasExploded || ragdollOffscreenDelegate != null))
 		{
 			// The main camera must carry a CameraScript component.
 			CameraScript cameraScript = Camera.mainCamera.gameObject.GetComponent<CameraScript>();
@@ -525,10 +537,7 @@
 				{
 					// if it's not onscreen turn the object off
 					// that will just recycle it.
-					if (ragdollOffscreenDelegate != null)
-					{
-						ragdollOffscreenDelegate(gameObject);
-					}
+					ragdollOffscreenDelegate(gameObject);
 				}
 				else
 				{
